The machine search page handler is harder to read and change than its job warrants. The names that tie its parts together, such as the page size setting and the key for the result table, are typed out separately wherever they are needed, so a slip in one place would go unnoticed by the compiler. The flag called isAllMachine is true when the search is not for all machines. The search helper also carries a null check that can never fail. Please tidy this up so each fact is stated once and the flag says what it means. Requests, responses and session contents must stay exactly as they are.

The handler reads a few request values, runs a machine search, wraps the result in a table view that also feeds the session, and answers with a Hashtable. None of that is wrong in its results. What bothers me is how many facts it states twice, and one fact that it states backwards. Both make the next change riskier than it should be.

The page size is the first repeated fact. GetCurrentPageSize and CreatePageSizeSelectComboBox each receive Request["maxRow"], "Search" and "Machine.List.PageSizes". The two calls have to agree, because one decides how many rows the table gets and the other builds the selector that should show that number. If someone changes the setting name in one call only, everything still compiles, and the selector probably offers sizes that the table does not use.

The second repeated fact is "searchresultmachinelisttable". It is the key of the table in the response and also the name under which SaveDetailTableView stores it. The present comment says outright that the two belong together so that later requests can find the table, yet only matching spelling holds them together. One private constant with that comment attached says it better, and the comment no longer has to point at something further down.

The third problem is the flag. The local isAllMachine starts as false and becomes true only when the request parameter of the same name is the text "false". So the variable means the opposite of its name, and a comment is needed to explain that it really travels as the running-only argument. I want the variable to be called isRunningOnly and to take the comparison result directly, while the parameter keeps its name because the page sends it.

With isAllMachine=false in the request, the present lines enter the if block, set the flag to true and pass true to FilterMachine. The new lines evaluate "false".Equals("false"), which is true, and pass true. With isAllMachine=true, or with the parameter missing, the comparison is false on both sides and false is passed. A value of "False" with a capital also gives false before and after, since string.Equals is case sensitive. I keep the literal on the left, so a missing parameter is still safe to compare.

The keyword is simpler. Today it starts as string.Empty and is overwritten if Request["keywordinput"] is not null, which reads the parameter twice. The null-coalescing operator says the same in one line: a request with keywordinput=web gives "web", a request without it gives the empty string, and a present but empty value stays empty. The response echoes this value under keywordinput, so it matters that a missing keyword still comes out as an empty string and not as null.

That also settles the helper. FilterMachine starts with an empty list, checks searchString for null, and fills the list only inside the check. Its own comment admits that the check never fails, because the caller has already substituted an empty string. The empty list is therefore always overwritten. I drop the check and the placeholder list and let the method fetch the manager and return the search result. The method is private, so the only contract to honour is the one with Page_Load, and I put the expectation about the keyword into its summary.

One detail in that method must not be smoothed over by accident. The search result is converted with ?.ToList(), so a null from the manager becomes a null list and replaces the empty placeholder today. I keep the operator, so null is still handed back as null. Turning it into an empty list might look friendlier, but it would change what the page does in that case, and that is a separate decision from this cleanup. A short comment makes the behaviour visible.

I considered going further and wrapping the two page size calls in a helper, but they return different things and sit at different points of the handler, so a helper would only move the arguments around. Constants for the section and the key plus one local for the maxRow value are enough. I also leave the strings that occur once as they are, such as "displayCountComboBox" and the response key for the selector. Naming those would add lines without removing any repetition.

While touching these calls I also drop the WebConsole.Web.Util prefix in front of TALTANORUtility. The selector call already uses the short name in this same class, so it is known to resolve, and the long form only pushes the meaningful arguments to the right. This covers the page size call, the session call, the manager lookup and the creation of the table view. InitSearchResultMachineListTable is public, so its name, parameters and return type stay, and the sort on column 0 after creation is unaffected.

The constants are private, so nothing outside the class can come to depend on them. Since the class is partial, another part of it could in theory already declare one of the new names. That is unlikely, and the compiler would report it at once, but it is worth a build of the whole site and not only a look at this class. The local maxRow in Page_Load is a string, while the parameter of the same name in the table method is an int; they live in different methods and do not interfere.

A test should pin down what the page promises to the outside. It should check that the response still has its table under searchresultmachinelisttable and that the session call receives the same text. It should check that the manager gets true for isAllMachine=false, and false for true, for "False" and for a missing parameter. It should also check that a missing keyword reaches the manager and the response as an empty string. Finally, both page size calls should receive the same maxRow value, for example "20", along with "Search" and "Machine.List.PageSizes".

@@ -16,73 +16,60 @@
 {
 	private static ILog logger = LogManager.GetLogger(typeof(Search_Action_MachineSearchAction).Name);
 
+	// Section and key of the setting which holds the selectable page sizes.
+	private const string PageSizeSection = "Search";
+	private const string PageSizeKey = "Machine.List.PageSizes";
+
+	// The table view is put into the response and saved in the session under this same key, so
+	// later requests for this table can find it.
+	private const string ResultTableKey = "searchresultmachinelisttable";
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		// Object of the responce.
 		Hashtable target = new Hashtable();
 
 		// The number of pages displayed on the screen.
-		int pageSize = WebConsole.Web.Util.TALTANORUtility.GetCurrentPageSize(
-			Request["maxRow"], "Search", "Machine.List.PageSizes");
+		string maxRow = Request["maxRow"];
+		int pageSize = TALTANORUtility.GetCurrentPageSize(maxRow, PageSizeSection, PageSizeKey);
 		
 		// Search keyword
-        string searchString = string.Empty;
-        if (Request["keywordinput"] != null)
-        {
-            searchString = Request["keywordinput"];
-        }
+		string searchString = Request["keywordinput"] ?? string.Empty;
 		
-		// Running mechine
-		bool isAllMachine = false;
-		// Only the literal "false" sets the flag; a missing or any other value leaves it false.
-		// The flag is passed on as the running-only argument of the search.
-		if ("false".Equals(Request["isAllMachine"]))
-		{
-			isAllMachine = true;
-		}
-		
+		// Only the literal "false" limits the search to running machines; a missing or any other
+		// value does not.
+		bool isRunningOnly = "false".Equals(Request["isAllMachine"]);
 		
 		// Apply the search condition to the machine.
-		List<MachineDetail> filterMachineList = FilterMachine(searchString, isAllMachine);
+		List<MachineDetail> filterMachineList = FilterMachine(searchString, isRunningOnly);
 		
 		// Create SSTableView.
 		TALTANORTableView searchResultMachineListTable = InitSearchResultMachineListTable(filterMachineList, pageSize);
 				
 		// Find the total number of the number of displayed show here. 
 		target.Add("displaycountcombobox", TALTANORUtility.CreatePageSizeSelectComboBox(
-			"displayCountComboBox", Request["maxRow"], "Search", "Machine.List.PageSizes"));
+			"displayCountComboBox", maxRow, PageSizeSection, PageSizeKey));
 		
-		// The same table view is stored in the session below under this key, so later requests for
-		// this table can find it.
-		target.Add("searchresultmachinelisttable", searchResultMachineListTable);
+		target.Add(ResultTableKey, searchResultMachineListTable);
 
 		target.Add("keywordinput", searchString);
 		
 		// Save the table object to the session.
-		WebConsole.Web.Util.TALTANORUtility.SaveDetailTableView(searchResultMachineListTable, "searchresultmachinelisttable");
+		TALTANORUtility.SaveDetailTableView(searchResultMachineListTable, ResultTableKey);
 					
 		// Output the responce.
 		Response.Write(JsonSerializer.GetInstance().ToJson(target));
 	}
 	
 	/// <summary>
-	/// The method for machine search.
+	/// The method for machine search. The caller passes an empty string for a missing keyword.
 	/// </summary>
-	private List<MachineDetail> FilterMachine(string searchString, bool isRunnningMachine)
+	private List<MachineDetail> FilterMachine(string searchString, bool isRunningOnly)
 	{
-        List<MachineDetail> result = new List<MachineDetail>();
-
-        // The null check never fails here, since the caller substitutes an empty string for a
-        // missing keyword.
-        if (searchString != null)
-        {
-			// Search a machine.
-			IMachineManager machineManager = WebConsole.Web.Util.TALTANORUtility.GetManagerByType(typeof(IMachineManager).Name) as IMachineManager;
-			
-            result = machineManager.Search(searchString, isRunnningMachine)?.ToList();
-        }
-
-        return result;
+		IMachineManager machineManager = TALTANORUtility.GetManagerByType(typeof(IMachineManager).Name) as IMachineManager;
+		
+		// A null result of the search is handed back as null.
+		return machineManager.Search(searchString, isRunningOnly)?.ToList();
 	}
 	
 	/// <summary>
@@ -98,7 +85,7 @@
 		serachResultMachineListModel.SetObjects(machineDetailList.ToArray());
 
 		// Creates TALTANORTableView.
-		TALTANORTableView searchResultMachineListTable = WebConsole.Web.Util.TALTANORUtility.CreateTALTANORTableView(
+		TALTANORTableView searchResultMachineListTable = TALTANORUtility.CreateTALTANORTableView(
 			serachResultMachineListModel, maxRow);
 
 		// Change the initial state of the table data to be displayed for sorting.
